The folder scan that builds the video catalog walks the folder tree in a roundabout way, keeping a second queue and listing every folder's subfolders twice. It also re-reads each file's path text four times for the type checks. Simplify this without changing which files are found or their order.

Today GetAllFileNamesInDatabaseFolder builds allDirectories from the root and its top-level subfolders. It also keeps a separate checkEveryDirectory queue that starts with the same subfolders. Each loop step calls GetDirectories on the front of the queue twice, once to extend the result and once to extend the queue, and then removes that front folder. The root's subfolders are also listed twice. Every folder is therefore listed at least twice, which means two file-system calls that return the same thing. The two lists also have to stay in step for the walk to be correct. Further down, the video and thumbnail tests call file.ToString() four times per file to get the same text.

The result list already holds folders in breadth-first order, so it can serve as its own queue. An index moves from the start. Each folder's children are appended once, and the loop ends when the index reaches the end. I am not using GetDirectories with SearchOption.AllDirectories, although it would be shorter. Its enumeration order is not guaranteed to be breadth-first. Order matters here because videos are added in scan order, and thumbnail ties go to the earliest thumbnail in scan order. Keeping the same order keeps both of those results the same.

For example, take a root with subfolders A and B, where A holds A1 and B holds B1. The present loop yields root, A, B, A1, B1 and makes ten GetDirectories calls, two per folder. The index walk also yields root, A, B, A1, B1, with five calls. An empty root gives just the root in both cases. For the type checks, I read the path text into one local and test that. The tests still look at the whole path and stay independent, so a path containing both ".mp4" and ".jpg" still lands in both lists.

The comment that describes the queue no longer fits, so it has to be rewritten. A test should pin the folder order for a nested tree like the one above, and check that each folder appears once.

@@ -140,17 +140,12 @@
 
         List<DirectoryInfo> allDirectories = new List<DirectoryInfo>();
         allDirectories.Add(directory);
-        allDirectories.AddRange(directory.GetDirectories().ToList());
-        // Breadth-first walk. The queue starts with the top-level subfolders. Each step appends
-        // the front folder's children to both the result and the queue, then removes that folder.
-        // The result ends up holding the root and each nested folder once.
-        List<DirectoryInfo> checkEveryDirectory = directory.GetDirectories().ToList();
-
-        while (checkEveryDirectory.Count > 0)
-        {
-            allDirectories.AddRange(checkEveryDirectory[0].GetDirectories());
-            checkEveryDirectory.AddRange(checkEveryDirectory[0].GetDirectories());
-            checkEveryDirectory.RemoveAt(0);
+        // Breadth-first walk over the result list itself. Each folder's children are appended
+        // after everything found so far and the index moves on to the next folder, so the result
+        // ends up holding the root and each nested folder once, in breadth-first order.
+        for (int i = 0; i < allDirectories.Count; i++)
+        {
+            allDirectories.AddRange(allDirectories[i].GetDirectories());
         }
 
         foreach (DirectoryInfo currentDirectory in allDirectories)
@@ -175,14 +170,15 @@
                 fileToBeSorted.dateTime = dateTime;
                 fileToBeSorted.searchTerms = seperatedTerms;
 
+                string pathText = file.ToString();
                 // These tests look at the whole path text, not only the extension. The two checks
                 // are independent.
-                if (file.ToString().Contains(".mp4") || file.ToString().Contains(".mkv"))
+                if (pathText.Contains(".mp4") || pathText.Contains(".mkv"))
                 {
                     videoFilesToBeSorted.Add(fileToBeSorted);
                 }
 
-                if (file.ToString().Contains(".jpg") || file.ToString().Contains(".png"))
+                if (pathText.Contains(".jpg") || pathText.Contains(".png"))
                 {
                     thumbnailFilesToBeSorted.Add(fileToBeSorted);
                 }
